The hub script base can only remove an entity group while a progress key is still locked. There is no way to remove a group once a key becomes unlocked, such as a barricade, guard post or placeholder that should vanish after a mission is completed. Subclasses have to hand-roll the group loop or twist their group naming to fit. Door groups also make every caller read the key itself before passing a flag. Hub authors want both directions of key-driven removal, and a door toggle that takes the key directly. Existing calls must behave exactly as they do today.

The protected helpers at the bottom of the hub base cover two cases today. `RemoveEntityGroupUnlessKeyIsUnlocked` asks `SaveData.IsUnlocked(key)` and, when the answer is false, fetches the group with `GetGroup(groupName)` and calls `Remove()` on every member. When the key is unlocked it does nothing. `SetDoorGroupOpenIfUnlocked` takes a plain bool and a base name. It returns early on a null or empty name. Otherwise it removes the `_closed` members when the flag is true and the `_open` members when it is false.

The missing case is the mirror image of the first helper: "this group exists until progress is made, then it goes away." Hub worlds need that often. Obstacles get cleared, a messenger leaves, and temporary scenery is replaced. Today a subclass has three choices. It can write its own `GetGroup` loop, it can rename its entities into a `_closed`/`_open` pair so the door helper can do the job, or it can bend the naming in some other way. One hub already passes a group literally named "warp_clergy_open" to the remove-unless helper. That suggests the available helpers push authors into awkward naming to say what they mean.

The door helper's name promises "if unlocked", but the signature takes a bool. So every hub that uses it wraps the key in `SaveData.IsUnlocked(...)` at the call site. The capitalist, commoner and military hubs all do exactly that. This is not wrong, but it repeats a step that the remove helper already does internally. It also leaves the two helpers inconsistent in what they accept.

I want three small additions, all on the same theme of progress keys gating hub geometry. The first is `RemoveEntityGroupIfKeyIsUnlocked(key, groupName)`, which removes the group when the key is unlocked and leaves it alone otherwise. The second is an overload of `SetDoorGroupOpenIfUnlocked` that takes a `SaveData.SaveDataKey` instead of a bool and forwards `SaveData.IsUnlocked(key)` to the existing flag version. The third is a private helper that holds the "fetch group, remove every member" loop, so the two remove helpers share it instead of duplicating it.

I considered a single method with an extra bool parameter meaning "remove when unlocked instead of when locked." I am against it. Call sites would read as `RemoveEntityGroup(key, "x", true)`, which says nothing at a glance. The existing name also spells out its direction in words, and a sibling with the opposite wording reads better next to it. I also considered a key-taking door overload under a new name. Overloading the existing name is cleaner, and it is safe. The current callers pass the result of `SaveData.IsUnlocked`, which is a bool, and a bool never converts to an enum in C#. So every existing call still binds to the flag version and behaves exactly as before.

The door body stays untouched. I could rewrite it to use the shared removal helper and fetch only the group it is about to remove. However, it currently calls `GetGroup` for both the `_closed` and `_open` names on every invocation with a non-empty name. I do not want to change what it queries or the order it does so as a side effect of adding a feature. The new overload goes through the existing flag version, so the null-or-empty guard also applies to key-driven doors for free.

The shared private helper keeps the existing loop exactly: `GetGroup(groupName)`, then `Remove()` on each entity in the enumeration. If removing while enumerating is ever a concern, it already is one in today's code, and the behaviour does not change. The remove-unless helper keeps its `unlocked` local and its `if (!unlocked)` test. Only the loop body moves into the helper. I will give the helper a specific name, `RemoveAllInGroup`, so it is unlikely to collide with anything the base `MissionScript` might already define. It stays private because subclasses can already call `GetGroup` themselves, and the protected surface should stay about keys and doors.

Edge cases are mostly inherited. Neither remove helper guards against a null or empty group name. That matches today's remove-unless helper, and I leave it that way rather than quietly changing what `GetGroup` receives. A key that is unlocked and a group that is empty makes the new helper iterate nothing and return. Calling both remove helpers with the same key on two different groups gives a clean swap: exactly one of the two groups survives, whichever state the key is in. That is the idiom I expect hub authors to reach for when they do not want the `_closed`/`_open` convention.

Two concrete cases show the difference. Take a group "barricade" whose members should vanish after a mission, with the key unlocked in the save. Today `RemoveEntityGroupUnlessKeyIsUnlocked(key, "barricade")` leaves the barricade standing, because it only removes when locked, and there is no built-in call that removes it. With the new helper, `RemoveEntityGroupIfKeyIsUnlocked(key, "barricade")` sees `unlocked` as true and removes every member. With the key still locked it leaves them all in place. For doors, `SetDoorGroupOpenIfUnlocked(SaveData.SaveDataKey.QM_m02_Complete, "hospital")` with that key unlocked forwards true. It then removes the "hospital_closed" members and keeps "hospital_open", the same outcome the military hub gets today from its explicit `IsUnlocked` wrapper.

Nothing outside this class has to change. Existing subclasses keep compiling and behaving identically, and they can adopt the new forms at their own pace. The file's header comment describes the helpers as acting "depending on an unlock key or an open/closed flag." That becomes incomplete, so I will reword it to cover removal in both directions and the key-driven door. I will also add doc comments to the new members in the same style as the existing ones.

Tests should pin down three things. With a locked key, the new helper removes nothing and the old helper removes every member; with an unlocked key it is the reverse. The door overload yields exactly the same surviving and removed sets as the flag version given `SaveData.IsUnlocked(key)`, including doing nothing for a null or empty name. And the refactor of the existing remove helper still calls `Remove()` once per entity in the group when its key is locked.

@@ -2,7 +2,8 @@
  * Base script for hub worlds. StartOnce switches off starvation, burrowing, building, selling,
  * levelling up and rallying. Stop stores faction 0's commander position in SaveData. Update
  * re-fires a pending failed mission as a mission start event once. The protected helpers remove
- * entity groups depending on an unlock key or an open/closed flag.
+ * entity groups while an unlock key is locked, once an unlock key is unlocked, or depending on
+ * an open/closed flag that may itself be read from an unlock key.
  */
 using ArmadaData;
 using System.Collections.Generic;
@@ -73,12 +74,31 @@
             var unlocked = SaveData.IsUnlocked(key);
             if (!unlocked)
             {
-                var gameplayEntities = GetGroup(groupName);
-                foreach (var gameplayEntity in gameplayEntities)
-                {
-                    gameplayEntity.Remove();
-                }
+                RemoveAllInGroup(groupName);
             }
+        }
+
+        /// <summary>
+        /// The reverse of RemoveEntityGroupUnlessKeyIsUnlocked: an unlocked key removes every
+        /// entity in the group and a locked key leaves the group untouched. Suited to blockers,
+        /// guards or props that should disappear once a piece of progress is made.
+        /// </summary>
+        protected void RemoveEntityGroupIfKeyIsUnlocked(SaveData.SaveDataKey key, string groupName)
+        {
+            var unlocked = SaveData.IsUnlocked(key);
+            if (unlocked)
+            {
+                RemoveAllInGroup(groupName);
+            }
+        }
+
+        /// <summary>
+        /// Same as the flag version below, with the flag read from the save data: an unlocked key
+        /// opens the door group and a locked key closes it. A null or empty name does nothing.
+        /// </summary>
+        protected void SetDoorGroupOpenIfUnlocked(SaveData.SaveDataKey key, string groupName)
+        {
+            SetDoorGroupOpenIfUnlocked(SaveData.IsUnlocked(key), groupName);
         }
 
         /// <summary>
@@ -108,5 +128,21 @@
         }
 
         #endregion
+
+        #region Private Interface
+
+        /// <summary>
+        /// Removes every entity currently in the named group.
+        /// </summary>
+        private void RemoveAllInGroup(string groupName)
+        {
+            var gameplayEntities = GetGroup(groupName);
+            foreach (var gameplayEntity in gameplayEntities)
+            {
+                gameplayEntity.Remove();
+            }
+        }
+
+        #endregion
     }
 }
